The rule that a test which changes the static CsGlobals.myCurrentGameMode puts it back before leaving only holds when every assert passes. If an assert in the scene-mode test fails while the mode is TDM, the restore line never runs, and every later test in the process starts in a team game. That failure then looks like it belongs to those other tests. The mode should come back even when a test fails. Deathmatch and team play should each be checked the same way, including round timing. Bots filling the room should be checked under a team game as well as a deathmatch.

The scene-mode test sets `CsGlobals.myCurrentGameMode` to Deathmatch at the start, switches it to TDM halfway through, and sets it back to Deathmatch as the last statement inside the `using` block. The header comment says a test that changes the mode sets it back before leaving. That is only true on the success path. Any of the TDM asserts, `Assert.Equal(Gamemode.CommandGame, ...)` or `Assert.True(...IsUsingTeams())`, throws an xunit exception when it fails. That exception jumps past the restore line, and the static field stays at TDM for every test that runs afterwards in the same process.

The cause is that the restore is an ordinary statement rather than cleanup. The file already has a cleanup mechanism it trusts: `Session` is disposed through `using (var s = Fresh())`. The natural fix is to give the game mode the same treatment. I will add a small disposable type, nested in the test class, that records the current mode, sets the requested one, and puts the recorded one back in `Dispose`. A test can then stack it onto the existing statement as `using (var s = Fresh()) using (new GameModeScope(...))`. The body keeps its indentation, and the restore happens whichever way the block is left.

I considered a lambda helper that takes an action and wraps it in try/finally. The file itself points away from that. Every test body would have to be re-indented inside a lambda, and the captured `s` would live in a closure for no gain. The stacked `using` keeps each test's shape as it is today. A plain try/finally written out in each test would work too, but it repeats the save-and-restore in every place that touches the mode. That repetition would leave room for the same bug the current code has.

One detail affects how the type is declared. The bot test calls `Object.FindObjectsOfType<BotMoveAI>()`, and that `Object` resolves to `UnityEngine.Object` only because `System` is not imported. Adding `using System;` for `IDisposable` would make `Object` ambiguous and break that line. So the interface is written as `System.IDisposable` in full, and no import changes.

Another difference concerns the value the scope restores. The old code forced Deathmatch at the end no matter what the mode was before the test. The scope restores whatever mode it found. If the process starts at Deathmatch, the result is the same as before. If it starts anywhere else, the new behaviour is the correct one, because the test no longer leaves behind a mode it never found. The dispose order also matters. Stacked usings dispose in reverse, so the mode is restored first and the session is disposed after it. Nothing in the session's teardown probably depends on the mode, but this order means the session never sees a state it did not start with.

With the scope in place, the scene-mode test drops its leading assignment of Deathmatch and its trailing restore, along with the comment that explained that restore. The mid-test switch to TDM stays a plain assignment. The scope catches it, because it restores the value saved before the scope set Deathmatch. All the asserts in that test stay exactly as they are.

The second gap is coverage. Round timing is checked only for deathmatch: `RoundTime = 1f`, not finished after `frames 1`, finished after `wait 1`. The team mode gets only its type and teams flag checked, on a manager that never runs a frame. I will add a theory that takes the global mode, the expected `Gamemode` value and the expected teams flag. It makes the manager under that mode, sets the same one-second round and steps the same way. It has two rows: Deathmatch gives `Gamemode.deathmatch` with no teams, and TDM gives `Gamemode.CommandGame` with teams. Both mappings are the ones the existing test already asserts, so the rows add no guessed behaviour. Only the round timing is newly checked for TDM, using the same one-second setup that the deathmatch half shows works.

Here is how one row runs in practice. For the TDM row, the scope saves, say, Deathmatch and sets TDM. The manager is made, the mode gets `RoundTime = 1f`, and one frame later it reports `CommandGame`, teams true and not finished. After `wait 1` it reports finished. On leaving, the mode goes back to Deathmatch. If the teams assert failed in this row, the scope would still set the field back to Deathmatch. Under the old pattern, the same failure would have left TDM in place.

The bot test is the third place. Its comment about the spawn roots says all three team roots share one object "so cars use the same points whatever team the mode gives them". That sharing exists precisely so team assignment does not matter. Yet the test only ever runs under whatever mode the process happens to be in, which is Deathmatch as long as the earlier restore worked. I will add the global mode as the first theory parameter and run each add-bots case under both Deathmatch and TDM, so the test has four rows. With `maxPlayers = 3` and the flag set, the room is expected to hold 3 − 1 = 2 bots in both modes. With the flag cleared it is expected to hold 0 in both modes. The test name stays the same, the summary mentions both modes, and the spawn-root comment says why the team rows can share the points.

To make sure a TDM row really exercises a team game, the bot test will also assert that `GamemodeManager.CurrentGamemode.IsUsingTeams()` equals `global == CsGlobals.GameMode.TDM` after the frames run. The test makes exactly one manager, so `CurrentGamemode` is the mode that spawner and bot spawner worked under. Without this check, a TDM row that silently ran as deathmatch would pass and prove nothing about the team spawns.

Here is one of the new rows under the old and new lines. Under the old lines, a TDM row could not be written at all without its own manual restore at the end, and any failed bot count would skip that restore. Under the new lines, the row (TDM, true, 2) opens the scope with TDM and expects two `BotMoveAI` components. It expects two targets whose `Car` has `isBot` set, and a mode using teams. Leaving the block restores the mode no matter which of the three asserts failed.

Edge cases are few. The scope does not nest the global itself. Two stacked scopes would restore in reverse order, which is right. The training-target test never touches the mode and stays as it is. The header comment changes from "sets it back before leaving" to describing the scope and its restore on failure, so it stays true. No check is loosened. The first test keeps all six of its asserts, and the bot test keeps both counts and gains one.

@@ -3,7 +3,8 @@
  * have been reset. Each test builds only the objects a component needs: game mode managers, a room
  * with spawners and car prefabs, or a training target. It then steps frames or seconds with
  * Session.Run and checks the outcome. CsGlobals.myCurrentGameMode is static, so a test that
- * changes it sets it back before leaving.
+ * changes it does so inside a GameModeScope, which puts the old mode back when the test leaves,
+ * even when an assert in it fails.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -22,12 +23,32 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Sets CsGlobals.myCurrentGameMode for the length of a using block and, when disposed, puts
+	/// back the mode it found, so a failing assert cannot leave a changed mode for later tests.
+	/// </summary>
+	sealed class GameModeScope : System.IDisposable
+	{
+		readonly CsGlobals.GameMode previous;
+
+		public GameModeScope(CsGlobals.GameMode mode)
+		{
+			previous = CsGlobals.myCurrentGameMode;
+			CsGlobals.myCurrentGameMode = mode;
+		}
+
+		public void Dispose()
+		{
+			CsGlobals.myCurrentGameMode = previous;
+		}
+	}
+
 	[Fact]
 	public void TheSceneModeIsAPlainDeathmatchUnlessTheMatchIsATeamGame()
 	{
 		using (var s = Fresh())
+		using (new GameModeScope(CsGlobals.GameMode.Deathmatch))
 		{
-			CsGlobals.myCurrentGameMode = CsGlobals.GameMode.Deathmatch;
 			new GameObject("GamemodeManager").AddComponent<GamemodeManager>();
 			GamemodeBase mode = GamemodeManager.CurrentGamemode;
 			// With a one-second round, the round is not finished after one frame, and "wait 1"
@@ -46,22 +67,49 @@
 			new GameObject("TeamGame").AddComponent<GamemodeManager>();
 			Assert.Equal(Gamemode.CommandGame, GamemodeManager.CurrentGamemode.GetGamemodeType());
 			Assert.True(GamemodeManager.CurrentGamemode.IsUsingTeams());
-			// The global mode is put back to Deathmatch so later tests in the same process start
-			// from it.
-			CsGlobals.myCurrentGameMode = CsGlobals.GameMode.Deathmatch;
+			// The scope puts the global mode back when the block is left, including the switch
+			// to TDM above.
+		}
+	}
+
+	/// <summary>
+	/// The global mode set when the manager is made decides the scene mode, and in either mode a
+	/// one-second round is still running after one frame and finished after one second.
+	/// </summary>
+	[Theory]
+	[InlineData(CsGlobals.GameMode.Deathmatch, Gamemode.deathmatch, false)]
+	[InlineData(CsGlobals.GameMode.TDM, Gamemode.CommandGame, true)]
+	public void TheSceneModeFollowsTheGlobalModeAndEndsItsRoundOnTime(CsGlobals.GameMode global, Gamemode expected, bool teams)
+	{
+		using (var s = Fresh())
+		using (new GameModeScope(global))
+		{
+			new GameObject("GamemodeManager").AddComponent<GamemodeManager>();
+			GamemodeBase mode = GamemodeManager.CurrentGamemode;
+			mode.RoundTime = 1f;
+			s.Run("frames 1");
+			Assert.Equal(expected, mode.GetGamemodeType());
+			Assert.Equal(teams, mode.IsUsingTeams());
+			Assert.False(mode.IsRoundFinished());
+			s.Run("wait 1");
+			Assert.True(mode.IsRoundFinished());
 		}
 	}
 
 	/// <summary>
 	/// The room holds 3 players and the local player takes one seat, so with the flag set the bots
-	/// fill the other 3 - 1 = 2 seats. Without the flag, no bot is made.
+	/// fill the other 3 - 1 = 2 seats. Without the flag, no bot is made. This holds the same in a
+	/// deathmatch and in a team game.
 	/// </summary>
 	[Theory]
-	[InlineData(false, 0)]
-	[InlineData(true, 2)]
-	public void BotsFillTheRoomOnlyWhenItsAddBotsFlagIsSet(bool addBots, int bots)
+	[InlineData(CsGlobals.GameMode.Deathmatch, false, 0)]
+	[InlineData(CsGlobals.GameMode.Deathmatch, true, 2)]
+	[InlineData(CsGlobals.GameMode.TDM, false, 0)]
+	[InlineData(CsGlobals.GameMode.TDM, true, 2)]
+	public void BotsFillTheRoomOnlyWhenItsAddBotsFlagIsSet(CsGlobals.GameMode global, bool addBots, int bots)
 	{
 		using (var s = Fresh())
+		using (new GameModeScope(global))
 		{
 			PhotonNetwork.ConnectUsingSettings("1");
 			// The two frames let the connection finish before the room is created.
@@ -81,7 +129,7 @@
 			PlayerSpawner spawner = new GameObject("PlayerSpawner").AddComponent<PlayerSpawner>();
 			spawner.gameObject.AddComponent<BotSpawner>();
 			// All three team spawn roots share one object, so cars use the same points whatever
-			// team the mode gives them.
+			// team the mode gives them, and the team-game rows need no separate red and blue points.
 			spawner.RedSpawn = spawner.BlueSpawn = spawner.NoneSpawn = new GameObject("Spawns");
 			for (int i = 1; i <= 4; i++)
 				new GameObject("Spawn").transform.parent = spawner.NoneSpawn.transform;
@@ -94,6 +142,9 @@
 			// Bots are counted two ways: by their BotMoveAI components and by the cars flagged
 			// isBot in the spawner's Targets list.
 			Assert.Equal(bots, spawner.GetComponent<BotSpawner>().Targets.FindAll(t => t.GetComponent<Car>().isBot).Count);
+			// The only manager in the scene ran the mode the row asked for, so a team-game row
+			// really spawned its bots in a team game.
+			Assert.Equal(global == CsGlobals.GameMode.TDM, GamemodeManager.CurrentGamemode.IsUsingTeams());
 		}
 	}
 
